Quota conversion accepts several quotas only as an IList, or as a core MultipleResult when a paged contract result is wanted. Quotas held as any other sequence, such as a filtered query, must first be copied into a list. A page whose total is already known must first be wrapped in a core MultipleResult. Let any sequence of quotas be converted in both directions, and let a paged contract result be produced directly from core quotas and a total. Existing calls must keep their results. The file's opening comment also claims paged conversion works both ways; make it describe what is really supported.

The conversions for several quotas are narrower than the work they do. Both list overloads take an IList, although turning one quota after another into its counterpart needs nothing beyond enumeration. A Where or OrderBy over quotas has the static type IEnumerable or a relative of it, so calling ToCoreModel or ToWcfModel on it does not compile. The caller has to add ToList first, and that intermediate list serves no purpose except to satisfy the parameter type.

Paging has a similar obstacle. The overload that returns a contract MultipleResult takes a core MultipleResult and nothing else. Code that holds ten core quotas and knows that fifty exist in total must build the core wrapper only so that it can be unwrapped again. The alternative is to fill the contract result by hand, and then the caller has to know how Entries and TotalCount relate, which is knowledge that belongs with these converters.

The opening comment adds to the confusion. It says conversion works in both directions for one object, a list or a paged MultipleResult. For the paged form only the way from core to contract exists. Since I am widening what the class accepts, that comment has to be rewritten anyway, and it should state the real directions.

For plain sequences I add an IEnumerable overload of ToCoreModel and one of ToWcfModel. I keep the IList overloads instead of changing their parameter type in place. Replacing the parameter would probably be harmless to callers that are recompiled, but these are public methods, and an assembly already built against the IList signature would no longer find it. Keeping both costs one short method per direction.

Having two overloads must not mean having two loops. The body that starts with the null test moves under the IEnumerable signature as it stands, because nothing in it depends on the argument being a list. The IList overload becomes a single call that passes its argument on. The cast to IEnumerable in that call is essential: without it, overload resolution picks the IList version again and the method calls itself until the stack overflows. I put a short comment beside each cast so that nobody removes it as redundant.

Overload resolution for existing calls also needs care. A variable typed as IList matches its own overload exactly. A List or an array converts to both parameter types, but IList converts to IEnumerable and not the other way round, so the IList overload is the better match and is still chosen. Such calls bind as they do today, and the null test they reach is the same one, so a null list still comes back as null.

The paged builder gets its own name, ToWcfMultipleResult, and is not another ToWcfModel overload. A ToWcfModel that takes a sequence and an int would fit the shape of Select's indexed delegate, so passing the method group to Select over a collection of lists could become ambiguous. That is a rare way to write it, but a separate name avoids it at no cost. It also tells the reader that the result is a page and not a list, which a lone integer argument would not make obvious.

For the total I follow the rule already documented on the existing paged overload: TotalCount is carried over and not recounted. The new method stores the number it is given. Comparing it with the number of entries would be tempting, but it would make the two ways of producing a page disagree about the same data. A null sequence returns null, in line with the other converters, even when a total is supplied. The parameter is an int, which I expect to fit the TotalCount property; the type of that property still has to be checked.

Take a filtered core query that yields a quota, a null and another quota. Today query.ToWcfModel() is rejected at compile time, and only query.ToList().ToWcfModel() works. With the new overload the direct call returns a list of three with null in the middle, the same shape that the comment on the list conversion describes. If that query is then given to ToWcfMultipleResult with 50, the result reports a TotalCount of 50 and an Entries array of three elements, again with null in the middle.

Deferred execution deserves a thought, because a sequence may be backed by something expensive. The new paged method enumerates its argument once, through the Select that feeds ToArray, and never counts it. The page is therefore complete when the method returns, and the query behind it does not run again when the entries are read later. An empty sequence gives an empty array along with whatever total was passed, which is the right answer for a page past the end.

I considered adding the missing paged direction, from contract to core, to make the old comment true. That would mean constructing a core MultipleResult here, while this class has so far only read from one, and whether it can be filled from outside would have to be checked first. The sequence overload covers the part of that need that involves converting quotas: the Entries of a contract result can be passed to ToCoreModel, and the caller keeps the total. The comment now says exactly that.

Tests should pin down both directions for a sequence that is not a list, ideally an iterator that counts its enumerations, with a null element included and the order checked. They should call the IList overloads with a List, an array and a null list, which would also expose endless recursion if a cast were ever lost. For the paged method I want ten quotas with a total of 50, an empty sequence with a non-zero total, and a null sequence. The existing paged overload needs only one check, that it still reports its own TotalCount, since I add nothing there except a pointer in its comment.

@@ -1,8 +1,11 @@
 /*
- * Converts quota data between the service contract QuotaInfo and the core model QuotaInfo, in both
- * directions, for one object, a list or a paged MultipleResult. The single-object methods do all
- * the field copying. The list and MultipleResult overloads only loop over the elements and call
- * them, so null handling for items is decided in one place.
+ * Converts quota data between the service contract QuotaInfo and the core model QuotaInfo. One
+ * object, a list or any other sequence can be converted in both directions. A paged MultipleResult
+ * is converted only from core to contract, and can also be built from a sequence of core quotas
+ * and a total. For the way back, pass its Entries to ToCoreModel and keep the total yourself.
+ *
+ * The single-object methods do all the field copying. The other methods only pass the elements on
+ * to them, so null handling for items is decided in one place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +43,16 @@
         /// </summary>
         public static IList<Alrinor.Spider.BusinessCenter.Core.Model.QuotaInfo> ToCoreModel(this IList<QuotaInfo> wcfModels)
         {
+            // The cast selects the sequence overload; without it this method would call itself.
+            return ToCoreModel((IEnumerable<QuotaInfo>)wcfModels);
+        }
+
+        /// <summary>
+        /// Same as the list overload, for any sequence, such as a filtered query. The sequence is
+        /// read once, before the method returns. A null sequence returns null.
+        /// </summary>
+        public static IList<Alrinor.Spider.BusinessCenter.Core.Model.QuotaInfo> ToCoreModel(this IEnumerable<QuotaInfo> wcfModels)
+        {
             if(wcfModels == null)
             {
                 return null;
@@ -70,7 +83,21 @@
             return m;
         }
 
+        /// <summary>
+        /// Converts each element with the single-object converter and keeps order and null items.
+        /// A null list returns null.
+        /// </summary>
         public static IList<QuotaInfo> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Model.QuotaInfo> coreModels)
+        {
+            // The cast selects the sequence overload; without it this method would call itself.
+            return ToWcfModel((IEnumerable<Alrinor.Spider.BusinessCenter.Core.Model.QuotaInfo>)coreModels);
+        }
+
+        /// <summary>
+        /// Same as the list overload, for any sequence, such as a filtered query. The sequence is
+        /// read once, before the method returns. A null sequence returns null.
+        /// </summary>
+        public static IList<QuotaInfo> ToWcfModel(this IEnumerable<Alrinor.Spider.BusinessCenter.Core.Model.QuotaInfo> coreModels)
         {
             if(coreModels == null)
             {
@@ -85,7 +112,8 @@
         /// <summary>
         /// TotalCount is carried over unchanged and not recounted, so a result with TotalCount 50
         /// and 10 entries still reports 50 with 10 entries. Entries must not be null, because
-        /// Select throws ArgumentNullException on null.
+        /// Select throws ArgumentNullException on null. Use ToWcfMultipleResult when there is only
+        /// a sequence of quotas and a total.
         /// </summary>
         public static MultipleResult<QuotaInfo> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.QuotaInfo> coreModel)
         {
@@ -103,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds a paged result from the core quotas of one page and the total over all pages.
+        /// totalCount is stored as given and not compared with the number of entries, so 10 quotas
+        /// with totalCount 50 report 50 with 10 entries. The sequence is read once. A null sequence
+        /// returns null.
+        /// </summary>
+        public static MultipleResult<QuotaInfo> ToWcfMultipleResult(this IEnumerable<Alrinor.Spider.BusinessCenter.Core.Model.QuotaInfo> coreModels, int totalCount)
+        {
+            if(coreModels == null)
+            {
+                return null;
+            }
+
+            return new MultipleResult<QuotaInfo>
+            {
+                TotalCount = totalCount,
+                Entries = coreModels.Select(m => ToWcfModel(m)).ToArray()
+            };
+        }
+
         #endregion
     }
 }
